Today the group on a feature record identifier follows its object label. A group given when building one is overwritten, a group decoded from a file is lost on cloning, and relabelling replaces whatever was there. Data whose group deliberately differs from the derived one cannot be carried faithfully.

Let callers ask for the group to be kept as given, both when decoding and when building from values, and switch that on or off later. Clones should carry the choice, or have it chosen per copy. Callers should also be able to tell whether group and label agree. Default behaviour must stay unchanged.

The object label and the group are tied together in one direction. Assigning ObjectLabel stores the label and then sets Group to 1 if FeatureMeta.IsGroup1 accepts it, or to 2 otherwise. There is no third outcome and no way to opt out, so any group that differs from that rule lasts only until the next time the label passes through the property.

The constructor that builds from values is where this is most surprising. It has a group parameter and copies it into iGRUP, but then assigns the label through the property, and its comment says plainly that the derived group replaces the argument. If I pass a group of 3 with label 17, the result is 1 or 2 depending on what IsGroup1 says about 17, and never 3. The parameter looks meaningful and has no effect on the finished object.

The decoding constructor behaves differently. It writes iOBJL directly so that the group read from the field is kept as stored. That faithfulness is short-lived, though: cloning goes through the constructor that takes values, so a decoded field with a stored group of 3 yields a clone with 1 or 2. The source and its copy then disagree, and nothing tells the caller that it has happened.

The obvious reaction is to make the group argument win always, but I cannot do that. Update building passes a group of 1 together with whatever label the feature has, and it relies on the derivation to correct that. Several tests also pass a group and a label together. Honouring the argument unconditionally would change the group of those records, so derivation has to remain the default and keeping the group has to be something a caller asks for.

Another route is to infer the wish: treat a decoded group that disagrees with its label as one to keep. I reject that because it makes relabelling behave differently depending on the data, with no sign of it at the call site. An explicit choice is easier to reason about. So I add a private flag, groupHeld, which is false unless requested, and let the label setter consult it before touching Group.

Both constructors take the choice as a trailing optional parameter, holdGroup, defaulting to false. Existing calls leave it out and so compile unchanged. In the constructor that takes values the order matters: the flag has to be set before ObjectLabel is assigned, otherwise the setter would still see false and overwrite the argument. I place it right after iGRUP, and the comment there has to change too, since the derived group no longer replaces the argument in every case. The constructor signatures do change for already compiled callers, so anything built against them needs rebuilding, which is probably what happens here anyway.

A caller may only learn after decoding that a record deserves this treatment, so the flag is also a settable property, IsGroupHeld. Turning it on freezes whatever group is present at that moment. Turning it off needs a decision: I leave Group as it is and let the next label assignment derive it, because a setter that quietly rewrites a second value on release would repeat the kind of surprise I am trying to remove.

To make that decision the caller needs to know whether the two values disagree, and at present that means repeating the 1 or 2 rule outside this class. I add GroupMatchesLabel, which compares Group with what the current label would derive. For it and the setter to share one rule, I move the rule into a small static helper, GroupForLabel, along with the comment describing it. For the stored group of 3 the property is false whatever the label is.

Cloning follows naturally. Clone with a record number passes the source's own flag along, so a held group of 3 arrives in the copy as 3, and the copy is itself held. I also want an overload that takes the choice explicitly, because someone copying a decoded record may want the stored group in the copy without altering the source first. An unheld clone still derives its group exactly as it does today, even where the source disagrees with its label.

Holding must not block direct assignment of Group, which keeps its plain setter. This matters when an update is applied to an existing record: the label is assigned first and the group from the update straight after. With an unheld field the label derives a group and the update's group then replaces it, as now. With a held field the label leaves the group alone and the update's group still lands. Both end with the same value, so that code needs no change.

Worked through again with holdGroup true, the earlier inputs come out as a caller would expect. Group 3 with label 17 stays 3, and assigning another label afterwards changes the label only. A field decoded with a stored group of 3 and held gives a clone with 3. With the flag left at its default, the first case still ends at 1 or 2 and the decoded one still keeps 3 until it is relabelled or cloned.

The flag is not one of the stored subfields. The decoding constructor takes it from its argument and not from the bytes, and I say so in a comment beside the field so that nobody looks for it in the layout. A record that is written out and read back therefore keeps its group value but not the wish to hold it; the reader has to ask again. I accept that, because the stored format is fixed and the choice concerns only how the object behaves in memory.

Tests should pin the default first: a group argument of 3 without holding ends as the derived group, and so does the clone of a decoded 3. Then the held side: 3 survives construction, relabelling and cloning, and a direct assignment to Group still takes effect. One case should release a held group, check that it does not move, and then relabel and see it derived. A last one should check that GroupMatchesLabel is false for 3 and true straight after an unheld label assignment, and that cloning with an explicit choice leaves the source's own flag alone.

@@ -2,7 +2,9 @@
  * Represents the FRID field of a feature record: it decodes the field from bytes, builds it from
  * values, clones it and encodes it back. Record name and number live in the base identifier, while
  * primitive, group, object label, version and update instruction are held here. Setting the object
- * label through its property also sets the group.
+ * label through its property also sets the group, unless the caller has asked for the group to be
+ * held. A held group stays as given until Group itself is assigned, and clones hold it as well
+ * unless told otherwise.
  */
 using Quamero.Data.IHO;
 using Quamero.Data.IHO.Model;
@@ -18,7 +20,15 @@
         int iRVER;
         UpdateInstruction iRUIN;
 
-        public S57FeatureRecordIdentifierField(FieldArea fieldArea)
+        // Not a subfield: it is neither read from a field nor written to one. It only decides
+        // whether assigning ObjectLabel may replace iGRUP.
+        bool groupHeld;
+
+        /// <summary>
+        /// Decodes the field. The group is taken as stored either way; holdGroup decides whether it
+        /// also survives cloning and a later assignment of ObjectLabel.
+        /// </summary>
+        public S57FeatureRecordIdentifierField(FieldArea fieldArea, bool holdGroup = false)
             : base(new S57BinaryIdentifier(fieldArea))
         {
             // The first 5 bytes hold RCNM and RCID, so PRIM starts at offset 5. The remaining
@@ -31,6 +41,7 @@
             iOBJL = fieldArea.GetB12(ref n);
             iRVER = fieldArea.GetB12(ref n);
             iRUIN = (UpdateInstruction)fieldArea.GetB11(ref n);
+            groupHeld = holdGroup;
         }
 
         public S57FeatureRecordIdentifierField(uint encodingID,
@@ -38,13 +49,16 @@
             int group = 1,
             int objectLabel = 1,
             int version = 1,
-            UpdateInstruction instruction = UpdateInstruction.INSERT)
+            UpdateInstruction instruction = UpdateInstruction.INSERT,
+            bool holdGroup = false)
             : base(new S57BinaryIdentifier(RecordName.FE_Feature, encodingID))
         {
             iPRIM = primitive;
             iGRUP = group;
+            // Must be set before ObjectLabel, whose setter consults it.
+            groupHeld = holdGroup;
             // Assigned through the property after iGRUP, so the group derived from the label
-            // replaces the group argument.
+            // replaces the group argument, unless the group is held.
             ObjectLabel = objectLabel;
             iRVER = version;
             iRUIN = instruction;
@@ -57,7 +71,16 @@
 
         public S57FeatureRecordIdentifierField Clone(uint idNumber)
         {
-            return new S57FeatureRecordIdentifierField(idNumber, ObjectGeometricPrimitive, Group, ObjectLabel, RecordVersion, RecordUpdateInstruction);
+            return Clone(idNumber, IsGroupHeld);
+        }
+
+        /// <summary>
+        /// Clones under the given record number, choosing whether the clone holds its group. A clone
+        /// that does not hold it gets the group derived from the object label.
+        /// </summary>
+        public S57FeatureRecordIdentifierField Clone(uint idNumber, bool holdGroup)
+        {
+            return new S57FeatureRecordIdentifierField(idNumber, ObjectGeometricPrimitive, Group, ObjectLabel, RecordVersion, RecordUpdateInstruction, holdGroup);
         }
 
         public GeometricPrimitive ObjectGeometricPrimitive
@@ -72,23 +95,41 @@
             set => iGRUP = value;
         }
 
+        /// <summary>
+        /// Whether the group stands on its own instead of following the object label. While it is
+        /// held, assigning ObjectLabel leaves Group alone; assigning Group still takes effect.
+        /// Releasing it does not touch Group, which is derived again when ObjectLabel is next
+        /// assigned.
+        /// </summary>
+        public bool IsGroupHeld
+        {
+            get => groupHeld;
+            set => groupHeld = value;
+        }
+
+        /// <summary>
+        /// Whether Group is the one the current ObjectLabel would derive. When it is not, a clone
+        /// keeps Group only if the clone holds it.
+        /// </summary>
+        public bool GroupMatchesLabel => Group == GroupForLabel(ObjectLabel);
+
         public int ObjectLabel
         {
             get => iOBJL;
             set
             {
                 iOBJL = value;
-                // Labels accepted by FeatureMeta.IsGroup1 get group 1; all other labels get group
-                // 2.
-                if (FeatureMeta.IsGroup1(iOBJL))
+                if (!groupHeld)
                 {
-                    Group = 1;
-                }
-                else
-                {
-                    Group = 2;
+                    Group = GroupForLabel(iOBJL);
                 }
             }
+        }
+
+        // Labels accepted by FeatureMeta.IsGroup1 get group 1; all other labels get group 2.
+        static int GroupForLabel(int objectLabel)
+        {
+            return FeatureMeta.IsGroup1(objectLabel) ? 1 : 2;
         }
 
         public int RecordVersion
